The content download test deletes the audios bundle from the streaming assets and never puts it back. That folder is shared by every test and every later run, so whatever runs next loses a bundle it needs. Going by this test's own second case, such an app never gets past the download. A failing assertion in the bundle list test also leaves its temporary folder behind.

Every test should leave the shared streaming assets and temp folder as it found them, whether it passes or fails. The suite should also show that the bundle really comes back.

The second App block in ContentDownloadFillsTheBarThenLoadsMain calls File.Delete on the audios bundle. The path is Path.Combine(UnityEngine.Application.streamingAssetsPath, "AssetBundles", "Android", "audios"). The block then asserts that Complete does not show within ten seconds and that Main stays unloaded. Nothing restores the file afterwards.

App's Dispose cleans up what App owns. The header says that is the backend, the engine statics and the player folder. The streaming assets are not in that list. They are the source the download copies from, and every App probably reads the same location. So once this test runs, the file is gone for the rest of the process and for every later run on the same checkout.

The effect follows from the test itself. Its second case says that with audios missing, Complete does not show within ten seconds and Main never loads. FirstRunIntroTurnsPagesThenOpensTheMainMenuAndIsSkippedNextTime waits up to ten seconds for StartGuideGui to open. It would likely time out if it ran after this test. The tests that use App.AtMainMenu probably depend on the download too. Running the suite a second time breaks the first half of this same test, because Complete would not show within ten seconds. Parallel runs are off, so the order is fixed by the runner and not by this file, and the failure would look random.

I want the bundle's bytes read before the delete and written back in a finally block. Then a failing assertion inside the block still restores the file. I am putting that into a small private static helper at the top of the class. It takes the path under streamingAssetsPath and the checks to run while the file is absent. Inline try/finally would also work. The helper, though, names the pattern, and it gives the next test that removes a streaming asset a right way to do it.

The helper resolves streamingAssetsPath when it is called, not when the class loads. I call it inside the using block, where the original File.Delete ran. That way the ordering against App's construction stays exactly as it was. If streamingAssetsPath only gets its value once an App exists, that is still handled. It also keeps the same moment of deletion relative to boot, which this test's timing relies on.

I use ReadAllBytes and WriteAllBytes rather than copying to a side file. The bundle is binary and one test's worth of memory is small. Keeping it in memory also means no second file sits in the shared folder if the process dies mid-test. If the process is killed between delete and restore, the file is still lost. A finally block cannot cover that, and I accept it.

Restoring the file inside the block is not enough on its own. A test should show that the restore actually works. So I add a third App after the broken one. It must see Complete within ten seconds, find exactly three folders under its own Cache, and load Main within two seconds. Those are the same checks and bounds as the first case. That pins the contract down: the missing bundle stops the download, and once it is back, a fresh player downloads everything again. If the restore silently fails, this third block reports it right here, instead of some unrelated later test timing out.

The third App comes after the second is disposed. The port 5181 note elsewhere in the file explains why two Apps cannot overlap, and separate using blocks give that order. The restore runs before the second App's Dispose. That is harmless because all of its assertions have already run by then. A download that finishes late would land in a player folder that Dispose is about to delete.

The second place that leaks is BundleListNamesEachFileWithSizeAndMd5. It makes a temp folder with Directory.CreateTempSubdirectory and deletes it on its last line. If any of the three asserts fails, xUnit throws before that line and the folder stays in the system temp directory. The fix is to wrap everything after the folder's creation in try and move the delete into finally. The assertions themselves do not change.

Take the normal run first. The two WriteAllText calls give gui 3 bytes and main 5, so TotalSize is 8 and the folder is deleted as before. Now suppose the generator started listing AbInfos.json itself. Today the Equal on names fails and the folder with gui, main and AbInfos.json stays in temp. With the change, the same failure is reported and the folder is removed anyway.

Back to the bundle. Today, the second block's first App is followed by the audios bundle being absent for good. With the change, the absence lasts only for the two asserts inside the helper call. The new third App then sees Complete and three Cache folders.

The header comment states which shared things force serial runs. I am adding a sentence there. It says the streaming assets and the temp folder are shared as well, and that a test changing either puts it back in a finally block, pass or fail. The comment above the second App also changes: the bundle is now taken away and returned, not just deleted. I use fully qualified System.Action because the file has no using System and already writes System.Convert the same way. No other test, name or check changes.

@@ -4,7 +4,9 @@
  * scene through App.Find, Gui or Text, or the captured console output. Each test holds its App in
  * a using block, so Dispose stops the backend, resets the engine and deletes the player folder
  * before anything else starts. Tests share the engine statics, the PLAYER_DATA variable and port
- * 5181, which is why the assembly turns off parallel runs.
+ * 5181, which is why the assembly turns off parallel runs. They also share the streaming assets and
+ * the temp folder, so a test that changes either puts it back in a finally block, pass or fail,
+ * and no later test or later run finds a file missing or left over.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,26 @@
     public class JobTests
     {
         /// <summary>
+        /// Runs the checks with one file of the shared streaming assets taken away, and writes the
+        /// same bytes back afterwards even when a check inside fails, so no later test or run
+        /// finds the file missing.
+        /// </summary>
+        private static void WithoutStreamingAsset(string relativePath, System.Action checks)
+        {
+            var path = Path.Combine(UnityEngine.Application.streamingAssetsPath, relativePath);
+            var bytes = File.ReadAllBytes(path);
+            File.Delete(path);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
+        /// <summary>
         /// An alpha between 0.3 and 0.8 after 0.3 seconds shows the fade is under way, neither
         /// finished nor not yet started; Startup must then give way to CheckForUpdates within three
         /// seconds of engine time.
@@ -99,11 +121,22 @@
             }
             using (var app = new App())
             {
-                // With the audios bundle deleted from the streaming assets, Complete must not show
-                // within ten seconds and Main must stay unloaded.
-                File.Delete(Path.Combine(UnityEngine.Application.streamingAssetsPath, "AssetBundles", "Android", "audios"));
-                Assert.False(app.Until(() => App.Find("Complete") != null, 10));
-                Assert.False(SceneManager.GetSceneByName("Main").isLoaded);
+                // With the audios bundle taken from the streaming assets, Complete must not show
+                // within ten seconds and Main must stay unloaded; the bundle is put back afterwards
+                // whether or not these checks pass.
+                WithoutStreamingAsset(Path.Combine("AssetBundles", "Android", "audios"), () =>
+                {
+                    Assert.False(app.Until(() => App.Find("Complete") != null, 10));
+                    Assert.False(SceneManager.GetSceneByName("Main").isLoaded);
+                });
+            }
+            using (var app = new App())
+            {
+                // With the bundle restored, a fresh player must fetch all three bundles again and
+                // reach Main, which shows the removal left nothing behind for later tests.
+                Assert.True(app.Until(() => App.Find("Complete") != null, 10));
+                Assert.Equal(3, Directory.GetDirectories(Path.Combine(app.PlayerData, "Cache")).Length);
+                Assert.True(app.Until(() => SceneManager.GetSceneByName("Main").isLoaded, 2));
             }
         }
 
@@ -508,16 +541,23 @@
             // gives the TotalSize of 8; after the second Generate only gui and main may be listed,
             // so AbInfos.json must not list itself.
             var folder = Directory.CreateTempSubdirectory("bundles").FullName;
-            File.WriteAllText(Path.Combine(folder, "gui"), "abc");
-            File.WriteAllText(Path.Combine(folder, "main"), "hello");
-            AbFileInfoGenerator.Generate(folder, "AbInfos.json");
-            AbFileInfoGenerator.Generate(folder, "AbInfos.json");
-            var list = JsonConvert.DeserializeObject<AbInfo>(File.ReadAllText(Path.Combine(folder, "AbInfos.json")));
-            Assert.Equal(8, list.TotalSize);
-            Assert.Equal(new[] { "gui", "main" }, list.AbFileInfos.Select(f => f.FileName).OrderBy(n => n));
-            // The expected value is the MD5 of the three bytes abc, in upper-case hex.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", list.AbFileInfos.Single(f => f.FileName == "gui").MD5);
-            Directory.Delete(folder, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "gui"), "abc");
+                File.WriteAllText(Path.Combine(folder, "main"), "hello");
+                AbFileInfoGenerator.Generate(folder, "AbInfos.json");
+                AbFileInfoGenerator.Generate(folder, "AbInfos.json");
+                var list = JsonConvert.DeserializeObject<AbInfo>(File.ReadAllText(Path.Combine(folder, "AbInfos.json")));
+                Assert.Equal(8, list.TotalSize);
+                Assert.Equal(new[] { "gui", "main" }, list.AbFileInfos.Select(f => f.FileName).OrderBy(n => n));
+                // The expected value is the MD5 of the three bytes abc, in upper-case hex.
+                Assert.Equal("900150983CD24FB0D6963F7D28E17F72", list.AbFileInfos.Single(f => f.FileName == "gui").MD5);
+            }
+            finally
+            {
+                // The folder goes even when a check fails, so no run leaves bundles in temp.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
